Paging through a long schedule only works one step at a time. To reach the end of a large table a user has to click forward once per page, or pick the page number from the drop-down. Getting back to the start means the same in reverse. The paging bar needs to jump straight to the first page and straight to the last page for the current page size. A jump should refresh the range and page-count labels and notify the view exactly as the existing back and forward buttons do. The last page must be worked out correctly even when the list is empty.

The view model offers four ways to move: a page-size setter, a page-number setter, and the back and forward commands. The two commands share an identical envelope. Each sets `PagingModel.CanUncheck` to false, calls `Previous` or `Next` with `NumberOfRecordsSelectedItem`, recomputes `PageInfoContent` and `SelectedPageInfoContent`, raises PropertyChanged for `CurrentPageNumberSelectedItem`, and restores `CanUncheck` to true. Nothing jumps to either end. With 45 rows at 20 per page, going from page 1 to page 3 takes two forward clicks or a drop-down selection. With 200 rows at 5 per page, it takes 39 clicks.

I want two more commands, one for the first page and one for the last. They need exactly the envelope that back and forward already use. Copying that block twice more would leave four copies of the same eight lines. So I will pull it into a private `MovePage(Action move)`. It holds `CanUncheck` false, runs the move, refreshes both labels, raises the `CurrentPageNumberSelectedItem` notification, and sets `CanUncheck` back to true. Back and forward become one-line wrappers around it, still calling `Previous` and `Next` with the same arguments. Their observable behaviour does not change: the same calls, in the same order, raise the same events.

For the jumps themselves, the model gives me two ways to build a page. `First(RowsList, n)` is what the page-size setter uses. According to that setter's comment, its table reaches listeners only through FirstOpened. The page-number setter instead sets `PageIndex`, assigns `CurrentProgress`, and calls `SetRecordsPerPage`, which clamps the index and raises the table through RecordsPerPageChanged.

A jump to the first or last page is really "choose page 1" or "choose page N" from the page-number list. It should therefore follow the same path as `CurrentPageNumberSelectedItem`, so the grid gets the table through the same event it already handles for page selection. I will extract those three lines into a private `ShowPageAt(int pageIndex)`. The setter will call `ShowPageAt(value - 1)` with the same ordering it has today, and both new commands will call it too. The first-page command passes index 0.

The last-page command needs the page count. The obvious source is `PageNumbers.Count`, but `PageNumbers` stays null until the page-size setter has run. `Init` deliberately does not go through that setter. So I compute the count with `GetPageNumbers(RowsList.Count, NumberOfRecordsSelectedItem).Count` and pass that count minus one.

`GetPageNumbers` never returns an empty list, because zero rows still give one page. The index is therefore never negative. An empty table yields index 0 and stays on page 1.

Passing a page size of zero makes `GetPageNumbers` throw. That only happens if `Init` has not run, and the class already requires `Init` first: the page-size and page-number paths also divide or page by that value. The clamp inside `SetRecordsPerPage` also protects against an index that goes stale if rows change between the count and the move.

Here is an example with 45 rows at 20 per page, starting on page 1 after the page-size setter has run. The last-page command computes [1, 2, 3] and passes index 2. `PageNumberDisplay` then gives a start of 2 * 20 + 1 = 41 and an end of min(60, 45) = 45, so the label reads "|  41 - 45 OF 45 ITEMS". `SelectedPageNumberDisplay` gives "3 OF 3 PAGES". The first-page command from there sets index 0, giving "|  1 - 20 OF 45 ITEMS" and "1 OF 3 PAGES". Today the same end state needs two forward clicks and then two back clicks.

A second example uses 12 rows at 5 per page. The count is 12 / 5 = 2 plus one for the remainder, which is 3 pages. The last page shows "|  11 - 12 OF 12 ITEMS".

As with the existing commands, each read of the new properties creates a fresh `Command`. I keep that pattern rather than caching, so all four commands behave alike and the view binds them the same way. The page-number setter keeps its own envelope, even though its order is the same: it raises its notification inline after the labels.

Nothing callers use today changes. `NumberOfRecordsSelectedItem`, `CurrentPageNumberSelectedItem`, `ForwardCommand`, `BackwardsCommand` and the label texts all keep their names and output. The schedule grid's re-assignment of both properties to themselves still rebuilds the page through the same model calls.

The header comment lists the commands, so it must now mention the first and last page commands. The doc comments for back and forward still hold as written.

Tests should pin down a few cases. The last-page command on 25 rows at 20 per page should give "|  21 - 25 OF 25 ITEMS", matching what one forward step gives today. On 12 rows at 5 per page it should give "|  11 - 12 OF 12 ITEMS". The first-page command after that should return to "|  1 - 5 OF 12 ITEMS". An empty list should leave the index at 0. `CanUncheck` should be true again after each jump.

@@ -1,6 +1,7 @@
 /*
  * Binds the schedule editor's paging to a WPF view through a page-size choice, a page-number
- * choice, and back and forward commands. Each of these moves the shared Paging model, then
+ * choice, back and forward commands, and commands that jump to the first and last page. Each of
+ * these moves the shared Paging model, then
  * refreshes the item-range and page-count labels and raises PropertyChanged. The model's
  * CanUncheck is false for the length of each move. Init must run first to set the default page
  * size of 20, and pages are built only through the setters and commands.
@@ -122,9 +123,7 @@
             set
             {
                 PagingModel.CanUncheck = false;
-                PagingModel.PageIndex = value - 1;
-                PagingModel.CurrentProgress = CurrentProgress;
-                PagingModel.SetRecordsPerPage(NumberOfRecordsSelectedItem);
+                ShowPageAt(value - 1);
                 PageInfoContent = PageNumberDisplay(); 
                 SelectedPageInfoContent = SelectedPageNumberDisplay();
                 if (PropertyChanged != null)
@@ -138,37 +137,62 @@
         /// A new Command is created on each read. It steps back one page and refreshes both labels.
         /// </summary>
         public ICommand BackwardsCommand =>
-            new Command(o =>
-            {
-                PagingModel.CanUncheck = false;
-                PagingModel.Previous(PagingModel.RowsList, NumberOfRecordsSelectedItem);
-                PageInfoContent = PageNumberDisplay();
-                SelectedPageInfoContent = SelectedPageNumberDisplay();
-                if (PropertyChanged != null)
-                    PropertyChanged(this,
-                        new PropertyChangedEventArgs(nameof(CurrentPageNumberSelectedItem)));
-                PagingModel.CanUncheck = true;
-            });
+            new Command(o => MovePage(() =>
+                PagingModel.Previous(PagingModel.RowsList, NumberOfRecordsSelectedItem)));
 
         /// <summary>
         /// Forward counterpart of BackwardsCommand; Next stops at the last page.
         /// </summary>
         public ICommand ForwardCommand =>
-            new Command(o =>
-            {
-                PagingModel.CanUncheck = false;
-                PagingModel.Next(PagingModel.RowsList, NumberOfRecordsSelectedItem);
-                PageInfoContent = PageNumberDisplay();
-                SelectedPageInfoContent = SelectedPageNumberDisplay();
-                if (PropertyChanged != null)
-                    PropertyChanged(this,
-                        new PropertyChangedEventArgs(nameof(CurrentPageNumberSelectedItem)));
-                PagingModel.CanUncheck = true;
-            });
+            new Command(o => MovePage(() =>
+                PagingModel.Next(PagingModel.RowsList, NumberOfRecordsSelectedItem)));
+
+        /// <summary>
+        /// Jumps to page 1 through the same path as choosing it from the page-number list, so the
+        /// table is raised through RecordsPerPageChanged, and refreshes both labels.
+        /// </summary>
+        public ICommand FirstPageCommand =>
+            new Command(o => MovePage(() => ShowPageAt(0)));
+
+        /// <summary>
+        /// Jumps to the last page for the current page size. The page count comes from
+        /// GetPageNumbers, so it is right even before PageNumbers has been computed; an empty
+        /// list stays on page 1.
+        /// </summary>
+        public ICommand LastPageCommand =>
+            new Command(o => MovePage(() =>
+                ShowPageAt(GetPageNumbers(RowsList.Count, NumberOfRecordsSelectedItem).Count - 1)));
 
         #endregion IPropertyChanged Members
 
         #region Methods
+
+        /// <summary>
+        /// Runs one page move with CanUncheck held false, then refreshes both labels and raises
+        /// PropertyChanged for CurrentPageNumberSelectedItem.
+        /// </summary>
+        private void MovePage(Action move)
+        {
+            PagingModel.CanUncheck = false;
+            move();
+            PageInfoContent = PageNumberDisplay();
+            SelectedPageInfoContent = SelectedPageNumberDisplay();
+            if (PropertyChanged != null)
+                PropertyChanged(this,
+                    new PropertyChangedEventArgs(nameof(CurrentPageNumberSelectedItem)));
+            PagingModel.CanUncheck = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the page at the given zero-based index through SetRecordsPerPage, which clamps
+        /// the index.
+        /// </summary>
+        private void ShowPageAt(int pageIndex)
+        {
+            PagingModel.PageIndex = pageIndex;
+            PagingModel.CurrentProgress = CurrentProgress;
+            PagingModel.SetRecordsPerPage(NumberOfRecordsSelectedItem);
+        }
 
         public void Refresh()
         {
